The RX71 parsing constructor of the weight scale record indexes the reply directly and trusts every byte. A reply shorter than 26 bytes fails with an IndexOutOfRangeException, partway through parsing. Out-of-range date bytes fail inside DateTime with a generic message that does not show the offending fields or the reply. Callers cannot tell a truncated reply from a corrupt one.

Malformed replies should be rejected up front with an ArgumentException that names the problem and carries the raw bytes. The byte layout should also be readable without counting magic indices. Valid replies must parse exactly as they do today.

The byte-array constructor of WeightScale takes an RX71 reply, stores it in recordRawBytes and then reads fields straight out of it by literal index. The year comes from byte 4 plus 2000, and month, day, hour and minute come from bytes 5 to 8. It passes those five values to new DateTime, takes the user code from byte 9 and gender from byte 10, and then reads height, age and four 16-bit big-endian values at 16, 20, 22 and 24. Nothing checks the array before any of this. The header comment of the file says the reply is "at least 26 bytes", but the code only relies on that and never enforces it.

That has three visible consequences. A null array is stored, and the first read, rx71Cmd[4], throws a NullReferenceException. A short array gets partway through before failing. With a 20-byte reply, the date, user, gender, height, age and weight reads all succeed, and then rx71Cmd[20] for the BMI throws IndexOutOfRangeException. That exception says nothing about the reply being truncated. The third case is a full-length reply whose date bytes are garbage, for example a month byte of 13 or a day byte of 30 with month 2. It throws ArgumentOutOfRangeException from the DateTime constructor, with the framework's generic "un-representable DateTime" style message. The caller learns neither which field was wrong nor what the reply looked like.

Because this constructor is the point where raw device bytes become a record, it is the right place to decide what a malformed reply is. I want it to validate before parsing. A null reply should raise ArgumentNullException. A reply shorter than the minimum should raise an ArgumentException stating the required and actual length, plus the hex dump produced by MeterCmdUtil.ConvertToHexString. That is the same helper ToString already uses on recordRawBytes, so calling it on the incoming array is consistent with the file. A reply whose date and time bytes do not form a real moment should raise an ArgumentException that shows the decoded year-month-day hour:minute and the hex dump.

I also want to stop the index arithmetic from being scattered. Today the layout lives only in literals like 16, 20 and 24, and in one comment that lists the skipped bytes. I plan to introduce private constants for the minimum length and for each field's index. I will move the date assembly into a private static helper and read the 16-bit fields through a small ReadUInt16 helper, with a ReadTenths wrapper for the three values scaled by ten. That makes the length check and the field reads use the same named positions. Nobody can raise one without noticing the other. It also replaces four copies of the shift-and-add expression with one.

I consider checking each index lazily, wrapping each read in a bounds test. That would spread validation across every field and still leave the object half-decided about what is wrong. A single length check at the top against the highest byte actually read is simpler. The BF field at index 24 spans bytes 24 and 25, so the minimum is 26, which matches the class comment. I also consider catching the ArgumentOutOfRangeException from DateTime and rethrowing it. Checking the ranges explicitly lets me name the decoded fields without relying on exception filtering. It also keeps the normal path free of try blocks.

For the date check I test that month is between 1 and 12, and that day is at least 1 and no more than DateTime.DaysInMonth(year, month). I also check that hour is at most 23 and minute at most 59. The order matters. DaysInMonth throws for a month outside 1 to 12, so the month conditions must come first in the short-circuiting chain. The year cannot be out of range, because a byte plus 2000 is always between 2000 and 2255, which DateTime accepts. The seconds stay fixed at 0 as today.

Leap years follow from DaysInMonth. Day 29 with month 2 passes when year is 2024 and is rejected when year is 2023. Today the second case already throws, but from DateTime. Now it throws my ArgumentException with the fields spelled out.

Everything after the checks must decode exactly as before. The user code is still byte 9 minus one, and the gender switch still maps 0 and 1 and sends every other byte to NotDefined. Height and age are still single bytes at 11 and 14. ReadUInt16 computes (bytes[index] << 8) + bytes[index + 1], which is the same expression as the present code. ReadTenths divides that by 10M, so the decimal scale and rounding are identical. BMR keeps using the unscaled value. The existing comments about one-based user bytes, unmapped gender values, skipped bytes and the 0x02, 0xBC example stay true, and I adjust the last one only to point at the helper.

A concrete valid case shows nothing moves. Take a 26-byte reply with bytes 4 to 8 of 24, 3, 15, 9, 30 and bytes 16 and 17 of 0x02 and 0xBC. Today it gives 2024-03-15 09:30:00 and weight 70.0. After the change it passes the length check, passes the date check and yields the same time and the same 70.0. A second case is the 20-byte reply. Today it throws IndexOutOfRangeException from the BMI read. Afterwards it throws an ArgumentException saying the reply needs at least 26 bytes but has 20, followed by the hex bytes, and nothing is parsed.

Callers should notice the exception types. Null input moves from NullReferenceException to ArgumentNullException. Short input moves from IndexOutOfRangeException to ArgumentException. An invalid date moves from ArgumentOutOfRangeException to a plain ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so any handler catching ArgumentException keeps working. A handler that catches only ArgumentOutOfRangeException or IndexOutOfRangeException around this constructor would need to widen. The calling code in the meter layer probably still has to be checked for such narrow catches. The parameter name passed to the exceptions is "rx71Cmd", matching the constructor's parameter.

The explicit-values constructor is deliberately left alone. Its doc comment says it stores values without checks, and that is a separate contract. I do add a summary to the byte constructor that states what it throws. I also extend the file header so it no longer implies that short replies are simply assumed away. ToString is unchanged, and recordRawBytes is still assigned before parsing for every reply that passes validation.

Tests should pin down several things. A reply of exactly 26 bytes parses. One of 25 bytes throws ArgumentException, and null throws ArgumentNullException. Month 0, month 13, day 0, day 31 in April, hour 24 and minute 60 each throw ArgumentException. February 29 parses in 2024 and is rejected in 2023. A golden reply should produce the same Code, Gender, Height, Age, Weight, BMI, BMR and BF as before, including a BMR above 255 to exercise the high byte.

@@ -2,7 +2,8 @@
  * Holds one body composition reading: time, user code, gender, height, age, weight, BMI, BMR and
  * body fat. It is built either from explicit values or from an RX71 reply of at least 26 bytes.
  * That reply has one field per byte and big-endian 16-bit values, and its raw bytes are kept for
- * ToString.
+ * ToString. A null, shorter reply or one with an impossible measure time is rejected before any
+ * field is read.
  */
 using System;
 using log4net;
@@ -11,6 +12,22 @@
     public class WeightScale : AbstractRecord
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WeightScale));
+
+        // Layout of an RX71 reply: one field per byte, 16-bit values big-endian over two bytes.
+        private const int Rx71MinLength = 26;
+        private const int YearIndex = 4;
+        private const int MonthIndex = 5;
+        private const int DayIndex = 6;
+        private const int HourIndex = 7;
+        private const int MinuteIndex = 8;
+        private const int UserIndex = 9;
+        private const int GenderIndex = 10;
+        private const int HeightIndex = 11;
+        private const int AgeIndex = 14;
+        private const int WeightIndex = 16;
+        private const int BmiIndex = 20;
+        private const int BmrIndex = 22;
+        private const int BodyFatIndex = 24;
         /// <summary>
         /// Stores values as given without checks and leaves recordRawBytes unset.
         /// </summary>
@@ -27,25 +44,34 @@
             this.bf = bf;
         }
 
+        /// <summary>
+        /// Parses an RX71 reply. Throws ArgumentNullException for null, and ArgumentException when
+        /// the reply is shorter than 26 bytes or its date and time bytes do not form a valid time.
+        /// </summary>
         public WeightScale(byte[] rx71Cmd)
         {
+            if (rx71Cmd == null)
+            {
+                throw new ArgumentNullException("rx71Cmd");
+            }
+            if (rx71Cmd.Length < Rx71MinLength)
+            {
+                throw new ArgumentException("RX71 reply needs at least " + Rx71MinLength + " bytes but has " +
+                                            rx71Cmd.Length + ": " + MeterCmdUtil.ConvertToHexString(rx71Cmd), "rx71Cmd");
+            }
+
             recordRawBytes = rx71Cmd;
 
             //DateTime is 4 ~8 bytes in 'RX71'
-            int year = rx71Cmd[4] + 2000;
-            int month = rx71Cmd[5];
-            int day = rx71Cmd[6];
-            int hour = rx71Cmd[7];
-            int minute = rx71Cmd[8];
-            measureDateTime = new DateTime(year, month, day, hour, minute, 0);
+            measureDateTime = ReadMeasureDateTime(rx71Cmd);
 
             // The raw user byte is one-based, so a byte of 1 gives code 0 and a byte of 0 gives
             // -1.
-            code = rx71Cmd[9] - 1;
+            code = rx71Cmd[UserIndex] - 1;
 
             // Only 0 and 1 are mapped; any other byte gives NotDefined, which is also the field's
             // initial value.
-            switch (rx71Cmd[10])
+            switch (rx71Cmd[GenderIndex])
             {
                 case 0x00:
                     gender = WeightScaleGenderType.Female;
@@ -59,14 +85,43 @@
             }
 
             // Bytes 12, 13, 15, 18 and 19 are not read.
-            height = rx71Cmd[11];
-            age = rx71Cmd[14];
-            // Big-endian tenths: bytes 16-17 of 0x02, 0xBC give 700 / 10 = 70.0.
-            weight = ((rx71Cmd[16] << 8) + rx71Cmd[17]) / 10M;
-            bmi = ((rx71Cmd[20] << 8) + rx71Cmd[21]) / 10M;
+            height = rx71Cmd[HeightIndex];
+            age = rx71Cmd[AgeIndex];
+            // Big-endian tenths via ReadTenths: bytes 16-17 of 0x02, 0xBC give 700 / 10 = 70.0.
+            weight = ReadTenths(rx71Cmd, WeightIndex);
+            bmi = ReadTenths(rx71Cmd, BmiIndex);
             // BMR is a plain integer with no scaling, unlike the other three 16-bit fields.
-            bmr = (rx71Cmd[22] << 8) + rx71Cmd[23];
-            bf = ((rx71Cmd[24] << 8) + rx71Cmd[25]) / 10M;
+            bmr = ReadUInt16(rx71Cmd, BmrIndex);
+            bf = ReadTenths(rx71Cmd, BodyFatIndex);
+        }
+
+        private static DateTime ReadMeasureDateTime(byte[] rx71Cmd)
+        {
+            int year = rx71Cmd[YearIndex] + 2000;
+            int month = rx71Cmd[MonthIndex];
+            int day = rx71Cmd[DayIndex];
+            int hour = rx71Cmd[HourIndex];
+            int minute = rx71Cmd[MinuteIndex];
+
+            // Month is checked first because DaysInMonth itself throws for a month outside 1-12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59)
+            {
+                throw new ArgumentException("RX71 reply has an invalid measure time " + year + "-" + month + "-" +
+                                            day + " " + hour + ":" + minute + ": " +
+                                            MeterCmdUtil.ConvertToHexString(rx71Cmd), "rx71Cmd");
+            }
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        private static int ReadUInt16(byte[] rx71Cmd, int index)
+        {
+            return (rx71Cmd[index] << 8) + rx71Cmd[index + 1];
+        }
+
+        private static decimal ReadTenths(byte[] rx71Cmd, int index)
+        {
+            return ReadUInt16(rx71Cmd, index) / 10M;
         }
 
 
